The i900 settings test only covers a device value that is already known when the motor brake page subscribes. Nothing checks that an open page follows the device when the value changes afterwards, and the test's parameter manager double cannot play that situation, because it answers once during the subscription and then forgets who asked. A settings page that shows a stale brake value would therefore pass unnoticed. Please make it possible for a test to have the device report a new value later, and check that the open motor brake page shows it.

The Subscribe callback is the only route by which a device value reaches the page in these tests. It walks the subscribed parameters, picks those with an entry in `values`, and notifies the subscriber on the spot. Neither the subscriber nor the parameter is kept. Once Subscribe has returned, writing to `values` has no effect on a page that is already open, and the comment on the dictionary says as much: an entry must be there before the page subscribes.

That leaves half of what a subscription is for untested. With 250 stored for 0x500A:127, the page's text box reads "250" and the test ends. If the test then stored 300 under the same key, nobody would be told and the box would still read "250". A page that took its first value and ignored every later one would look exactly like a correct one, so this is a gap in the double as much as in the assertions.

I want the double to remember each subscription and to offer a way to report a value later. The callback records a pair of subscriber and parameter for everything that is subscribed, whether or not a value is stored, and then answers at once when there is one. A new `Report` stores the value and notifies every recorded subscription to that parameter. Recording the unanswered ones matters too: a parameter without an entry gets no answer at subscription time, as today, but a later report still reaches it.

I could instead have the test catch the subscriber itself with a second setup on `DeviceSystem.ParameterManager`, but that would repeat the callback and compete with the one in the constructor. Calling Notify directly on the page is no better, because it would assume that the page itself is the subscriber, and it may well be some object between the page and the manager. Keeping the record where subscriptions arrive needs no such assumption.

Both paths should send results of the same shape, so building the `IParameterResult` moves into one private `Notify` helper: the parameter as subscribed, the value, its ToString as text, and IsVerified set. It reads the value into a local before building the double, so a result sent earlier cannot change what it carries when `values` is updated. The first answer still comes before Subscribe returns, and parameters without a stored value still get none.

There are a few edges in `Report`. It compares with Equals, which matches how the dictionary finds its keys by default, and it passes on the instance the subscriber used. It works on a copy of the matching subscriptions, because a subscriber might subscribe to something else while it is being notified, and growing the list during enumeration would throw. It does not follow subscriptions that are given up, so its comment says it is meant for use while the page is open. A subscriber that registers the same parameter twice is told twice, which should be harmless for a text box.

I extend the existing motor brake test rather than open a second container for it. The page is already open there with a known first value, and the change is only meaningful after that value has been shown. The text box goes into a local so that both assertions look at the same control, and the first check for "250" stays. The parameter also goes into a local, so the stored value and the report use the same key.

After reporting 300, I wait through `Pumped` until the box reads "300", since the page may pass the value on through the message queue rather than set it directly. The final word belongs to a plain Assert.Equal on the text: if the update never arrives, the wait runs out and the failure shows "300" expected against whatever the box holds, probably "250". That pins down the point of the whole thing, namely that the same open page replaces the value it first showed.

@@ -34,10 +34,12 @@
     {
         private readonly Mock<IParameterFormater> formater = new Mock<IParameterFormater>();
         /// <summary>
-        /// Holds the values the Subscribe callback sends back; a test must add an entry before the
-        /// page subscribes.
+        /// Holds the values the Subscribe callback sends back; a test adds an entry before the page
+        /// subscribes, or passes the value to Report afterwards.
         /// </summary>
         private readonly Dictionary<IParameter, object> values = new Dictionary<IParameter, object>();
+        /// <summary>Every subscription made so far, answered or not, so that Report can reach it.</summary>
+        private readonly List<KeyValuePair<IParameterSubscriber, IParameter>> subscriptions = new List<KeyValuePair<IParameterSubscriber, IParameter>>();
 
         public DeviceI900SettingsTests()
         {
@@ -53,14 +55,15 @@
             DeviceSystem.ParameterManager.Setup(m => m.Subscribe(It.IsAny<IParameterSubscriber>(), It.IsAny<IEnumerable<IParameter>>()))
                 .Callback<IParameterSubscriber, IEnumerable<IParameter>>((subscriber, parameters) =>
                 {
-                    // Only subscribed parameters that have a stored value are answered, each with
-                    // its value, that value's ToString as text and IsVerified set, all before
-                    // Subscribe returns.
-                    foreach (IParameter parameter in parameters.Where(this.values.ContainsKey))
+                    // Every subscription is kept for Report, but only parameters that have a stored
+                    // value are answered right away, before Subscribe returns.
+                    foreach (IParameter parameter in parameters)
                     {
-                        subscriber.Notify(Mock.Of<IParameterResult>(r => r.Parameter == parameter
-                            && r.ParameterValue.Value == this.values[parameter] && r.ParameterValue.ValueText == this.values[parameter].ToString()
-                            && r.ParameterValue.IsVerified));
+                        this.subscriptions.Add(new KeyValuePair<IParameterSubscriber, IParameter>(subscriber, parameter));
+                        if (this.values.ContainsKey(parameter))
+                        {
+                            this.Notify(subscriber, parameter);
+                        }
                     }
                 });
         }
@@ -70,7 +73,8 @@
         {
             var i900 = DeviceSystem.Device("1900#10z");
             // The value 250 for 0x500A:127 is what the page's text box must show as "250".
-            this.values[DeviceSystem.Parameter(i900, 0x500A, 127)] = 250;
+            var brakeParameter = DeviceSystem.Parameter(i900, 0x500A, 127);
+            this.values[brakeParameter] = 250;
             var settings = SystemManager.GetService<IAddInManager>().GetAddInControlDescriptions(i900).Single(d => d.SystemName == "Lanrovel.i900.Settings");
 
             using (var container = (ParameterDialogContainer)settings.AddIn.GetControl(settings, i900))
@@ -88,7 +92,13 @@
 
                 // The parameter control is found by its name as it stands, and its single TextBox
                 // must hold the value's text.
-                Assert.Equal("250", All(page.Controls.Find("parameterControl0x500xSub127", true).Single()).OfType<TextBox>().Single().Text);
+                var valueBox = All(page.Controls.Find("parameterControl0x500xSub127", true).Single()).OfType<TextBox>().Single();
+                Assert.Equal("250", valueBox.Text);
+
+                // The value changes on the device while the page is open, and the page follows.
+                this.Report(brakeParameter, 300);
+                Pumped(() => valueBox.Text == "300" ? valueBox : null);
+                Assert.Equal("300", valueBox.Text);
             }
         }
 
@@ -108,6 +118,29 @@
             // Subindex 170 of either motion object (0x500A or 0x500D) brings the page in.
             this.formater.Setup(f => f.ExistsParameter(i900, new IndexId(0x500D, 170))).Returns(true);
             Assert.Contains("PdIdAutoTuning", ControlSettingsPages());
+        }
+
+        /// <summary>
+        /// Stores a new value and sends it to all who subscribed to the parameter. Subscriptions
+        /// given up since are not tracked, so call it while the page is open.
+        /// </summary>
+        private void Report(IParameter parameter, object value)
+        {
+            this.values[parameter] = value;
+            // A copy, since a subscriber may subscribe to more while it is being notified.
+            foreach (var subscription in this.subscriptions.Where(s => parameter.Equals(s.Value)).ToList())
+            {
+                this.Notify(subscription.Key, subscription.Value);
+            }
+        }
+
+        /// <summary>Sends the parameter's stored value, with its ToString as text and IsVerified set.</summary>
+        private void Notify(IParameterSubscriber subscriber, IParameter parameter)
+        {
+            object value = this.values[parameter];
+            subscriber.Notify(Mock.Of<IParameterResult>(r => r.Parameter == parameter
+                && r.ParameterValue.Value == value && r.ParameterValue.ValueText == value.ToString()
+                && r.ParameterValue.IsVerified));
         }
 
         /// <summary>The container switches pages on its timer's tick.</summary>
